When deleting a saved SWIFT favorite, the confirmation names only the nickname or beneficiary. Two favorites for the same beneficiary with different accounts get identical prompts, so users can confirm the wrong one. The prompt should also identify the account, using the IBAN when no account number is saved.

The confirmation text is built by formatting swift_fav_delete_detail with a single value: AccNickName when it is set, ToName otherwise. Neither has to be unique, since nothing here stops one beneficiary from having several favorites or a nickname from being used twice. The dialog is the last check before the delete, and in those cases it cannot tell the user which favorite they tapped.

I want to keep the existing name choice and follow it with the account in parentheses, taking ToAcc first and IbanCode when ToAcc is empty. Adding a second placeholder to the resource would mean touching every translation, whereas enriching the one value leaves the resource as it is. Showing the account only when two names collide is also possible, but it needs a search of the list and makes the prompt vary for reasons the user cannot see. Always showing it is simpler, and it helps even when the name is unique. The choice of label fits in a small private static method beside the handler, so the handler still just formats and asks.

Take a favorite with nickname "Rent" and ToAcc "12345678". Today the value is "Rent"; afterwards it is "Rent (12345678)". A second favorite, also called "Rent", with an empty ToAcc and IbanCode "DE001234" also gives "Rent" today, and will give "Rent (DE001234)". With both fields empty the value stays "Rent", so no empty parentheses appear. If the name itself were empty, only the parenthesised account would show, which still identifies the entry.

ToAcc and IbanCode are probably plain strings like AccNickName, so the same IsNullOrEmpty call should apply. The longer text probably wraps in the dialog, but that is worth checking on a narrow screen. Tests should pin down nickname over beneficiary name, account over IBAN, and the bare name when neither is saved. SubMenuPage creates the page without arguments and is unaffected.

@@ -101,9 +101,9 @@
                         string temp;
                         if (favInfo != null)
                         {
-                            // The message names the favorite by its nickname when one is set, and
-                            // by the beneficiary name otherwise.
-                            temp = string.Format(TransferSwiftResources.swift_fav_delete_detail, favInfo.AccNickName.IsNullOrEmpty() ? favInfo.ToName : favInfo.AccNickName);
+                            // The message names the favorite together with its account, so that
+                            // favorites sharing a name can be told apart.
+                            temp = string.Format(TransferSwiftResources.swift_fav_delete_detail, GetDeleteLabel(favInfo));
 
                             confirm = await CustomActionAlert.DisplayAlert(TransferSwiftResources.swift_fav_delete_title, temp, TransferSwiftResources.swift_confirm, TransferSwiftResources.swift_cancel, true, DestructionPosition.Left, true, true);
                         }
@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Nickname, or beneficiary name when no nickname is set, followed by the account number in
+        /// parentheses. The IBAN stands in for a missing account number, and the name is returned
+        /// alone when neither is saved.
+        /// </summary>
+        private static string GetDeleteLabel(FavoriteTransferSwiftEntity fav)
+        {
+            string name = fav.AccNickName.IsNullOrEmpty() ? fav.ToName : fav.AccNickName;
+            string account = fav.ToAcc.IsNullOrEmpty() ? fav.IbanCode : fav.ToAcc;
+            return account.IsNullOrEmpty() ? name : string.Format("{0} ({1})", name, account);
+        }
+
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
             try
